Slot411's regular stop always works with every landing animator it is given. The slot has no way to leave one out of the regular stop alone, because the provider hands the whole list to Slot377's behaviour unchanged.

Make it possible for Slot411 to choose, optionally, which landing animators take part in its regular stop. The chosen animators must keep their order. A game that sets up no choice must behave exactly as today, and existing registration and construction must keep working. The comments should describe the provider correctly afterwards.

Slot411RegularStopActionProvider is a thin subclass today. Its constructor passes landingAnimators straight into the base call, its body is empty, and its own comments say that it declares nothing beyond the constructor. Whatever list of animators arrives is therefore the list that the base works with. If Slot411 wants one animator kept out of the regular stop, nothing in this class can express that.

Changing which animators are registered would be the wrong tool. The same ILandingAnimator registrations probably serve other stop providers of the slot, so removing one there would affect more than the regular stop. Changing the base would be wider still, because it holds Slot377's behaviour. The header comment suggests an override as the usual place for a difference, but I would have to check which base members read the list, and each of them would need the same treatment. The argument to the base constructor is the one point in this class where the list passes through, so narrowing it there covers every later use of that argument.

The choice itself becomes a small interface, ISlot411RegularStopLandingAnimatorFilter, with one method, ShouldUse, that answers for a single animator. I prefer this to a bare delegate because the other constructor arguments are typed services, and a named interface can be registered like any of them without being confused with another predicate. The constructor takes it as a last parameter that defaults to null. Code that passes the present fifteen arguments still compiles. The slot's builder module registers the class with RegisterType, and the container should use the default when no filter is registered. I expect that from this style of registration, but it should be confirmed against the container in use.

The selection has to happen before the base constructor runs, so it sits in a private static helper, SelectLandingAnimators, called inside the base call. Suppose the list holds animators A, B and C, in that order. Under the present lines the base receives that list with all three. Under the new lines with no filter, the helper returns the same list instance, so the base receives exactly what it receives now. With a filter whose ShouldUse returns false only for B, the base receives a new list holding A and C, in that order.

Returning the same instance when there is no filter is deliberate. If some code adds to the list after construction, a copy would miss the addition, and copying in every case would risk changing a game that never asked for the option. With a filter present, the result is a snapshot: ShouldUse is asked once per animator while the provider is being constructed, not at each stop. The filter therefore suits a fixed choice per game and not one that depends on the current spin. A filter that rejects everything gives the base an empty list. The base probably just iterates over it, but that is worth checking before anyone relies on it.

Three comments need attention. The header says the stop behaves exactly as Slot377's and that the class has no members beyond its constructor, and neither statement holds once a filter can be supplied. The class summary says that nothing gives 411 more than 377, so it has to mention the filter. The constructor summary says each service goes to the base, and it should add that the animators pass through the filter first and that the filter itself is not forwarded. System.Linq is needed for Where and ToList.

Tests should first pin down the default: resolving the providers with no filter registered still yields a Slot411RegularStopActionProvider, which an existing factory test already asserts by type. A second test should register a filter that rejects one of three animators, and check that a regular stop uses the other two in their original order and never touches the rejected one.

@@ -1,10 +1,11 @@
 /*
- * Stops a Slot411 regular spin exactly as Slot377's regular stop provider does, since the class
- * declares no members beyond its constructor and overrides nothing. It gives the container a type
- * of Slot411's own, built from the same services the base needs, so any change to how the stop
- * behaves belongs in the base or in an override added here.
+ * Stops a Slot411 regular spin as Slot377's regular stop provider does, since the class overrides
+ * nothing. The one difference it allows is an optional filter that narrows the landing animators
+ * handed to the base. It gives the container a type of Slot411's own, so any other change to how
+ * the stop behaves belongs in the base or in an override added here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Core.Sounds;
@@ -39,14 +40,27 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot411.ActionProviders
 {
     /// <summary>
+    /// Chooses which landing animators Slot411's regular stop uses. Registering one is optional:
+    /// without it the stop uses every landing animator it is given.
+    /// </summary>
+    public interface ISlot411RegularStopLandingAnimatorFilter
+    {
+        /// <summary>
+        /// Returns true to keep the animator for the regular stop, false to leave it out.
+        /// </summary>
+        bool ShouldUse(ILandingAnimator landingAnimator);
+    }
+
+    /// <summary>
     /// Slot411's regular spin's stop, as its module registers it in 377's place (with the regular spins' reel sound):
-    /// 377's, no file giving 411's more.
+    /// 377's, less any landing animators that an optional filter leaves out.
     /// </summary>
     public class Slot411RegularStopActionProvider : Slot377RegularStopActionProvider
     {
         /// <summary>
-        /// Takes fifteen services and passes each to the base in the same order, keeping no field
+        /// Takes fifteen services and passes them to the base in the same order, keeping no field
         /// of its own, so a change to the base constructor's parameters must be made here too. The
+        /// landing animators first go through the optional filter, which is not passed on. The
         /// configuration and anticipation come from Slot417's main config and anticipator holder,
         /// not a Slot411 type, so settings for this stop are read from there.
         /// </summary>
@@ -55,11 +69,24 @@
             IMultiEngineResponseHolder responseHolder, IReelEngineHelper reelEngineHelper, IAwardZoneController awardZoneController,
             AwardZoneDataProvider awardZoneDataProvider, Slot417MainConfig mainConfig, Slot417AnticipatorHolder anticipatorHolder,
             IAnticipationConfig anticipationConfig, ISlotFastSpinConditionProvider fastSpinConditionProvider, ISlotSceneProvider slotSceneProvider,
-            IConditionProvider conditionProvider)
-            : base(soundModel, multiReelEngine, responseProvider, landingAnimators, slotStateProvider, responseHolder, reelEngineHelper,
+            IConditionProvider conditionProvider, ISlot411RegularStopLandingAnimatorFilter landingAnimatorFilter = null)
+            : base(soundModel, multiReelEngine, responseProvider, SelectLandingAnimators(landingAnimators, landingAnimatorFilter),
+                slotStateProvider, responseHolder, reelEngineHelper,
                 awardZoneController, awardZoneDataProvider, mainConfig, anticipatorHolder, anticipationConfig, fastSpinConditionProvider,
                 slotSceneProvider, conditionProvider)
         {
         }
+
+        /// <summary>
+        /// Returns the given list itself when there is no filter, otherwise a new list of the
+        /// animators the filter keeps, in their given order.
+        /// </summary>
+        private static IList<ILandingAnimator> SelectLandingAnimators(IList<ILandingAnimator> landingAnimators,
+            ISlot411RegularStopLandingAnimatorFilter landingAnimatorFilter)
+        {
+            return landingAnimatorFilter == null
+                ? landingAnimators
+                : landingAnimators.Where(landingAnimatorFilter.ShouldUse).ToList();
+        }
     }
 }
